The duel header can show the player's own name in the enemy colours. Once a name label has had the enemy tint it never loses it, so when the same header is enabled again with the player on the other side, both names look like opponents. Each time the header is filled, the player's side should show the gradient its label had in the scene, and only enemy sides should be tinted. The rule for which side of a history record is the enemy is also written out twice, once per history mode; it should exist once. IDs, ratings and icons stay as they are.

The fault sits in how SetTitleInfo treats its _isEnemy argument. When the flag is true it writes _enemyTeamColorTop and _enemyTeamColorBot into the name label's gradient. When the flag is false it does nothing to the gradient at all. The summary above the method says as much: a label that is not flagged keeps whatever gradient it already has. That is only correct for a label that has never been tinted.

The method is reached from OnEnable, which Unity runs every time the object is switched on, not once in its life. So the same two labels can be filled several times with different sides flagged. History records make this easy to hit, because the user can be blue in one record and red in the next. Whether the game really reuses one header object between battles still has to be checked, but the component should not depend on being thrown away after each use.

Take a user with index 7 who opens an owner history where blue is 7 and red is 12. Under the present lines blue is called with false and red with true, so the red name gets the enemy colours and blue keeps its scene gradient. That first display is right.

Now the header is enabled again for an owner history where blue is 12 and red is 7. Blue is called with true and is tinted. Red is called with false, nothing is assigned, and the red label still carries the enemy colours from the first record. Both names look like opponents, and the user cannot pick out their own side by colour. With the new lines the second display writes the red label's remembered scene gradient back, so only blue is tinted.

To put a gradient back I first need to know what it was. The component has public colours for the enemy tint but none for the player's side. I could add a public pair for that, but every scene and prefab holding this component would then need the new values set, and until someone did so the name would be drawn in default colours. The labels already hold the right answer the first time the header is filled, so I read it from them.

I keep a separate pair of colours for blue and for red. The two labels are separate objects, and nothing promises that they share a gradient; a designer may well give each team its own look. Remembering a single pair and using it for both would quietly change one of them. Four private Color fields and one flag are enough, and being private they add nothing to the inspector.

The moment of reading matters more than the storage. Awake is the obvious place, but the program also builds this component in code, adding it to an object first and filling its public fields afterwards. An Awake that reads the labels could then run before they are assigned. Reading at the top of OnEnable has a similar weakness, because it would touch the labels even when no duel mode is active.

So I read both gradients on the first call that fills a name label. At that point the labels have to be set anyway, since each history display fills both sides. The read happens before any gradient is written, so the first enemy tint cannot be mistaken for the scene value, even if the first label handled is an enemy. The flag is raised only after all four colours are stored, which means a failed read is simply tried again on the next fill.

The decision itself moves into SetTitleGradient, which always writes a gradient. For an enemy it assigns the same two public colours as before. Otherwise it compares the label with _labelBlueID and picks the blue or the red pair. SetTitleInfo keeps its parameter list, because the live modes probably call it directly with the same arguments, and this way they get the corrected tint without being touched.

The other part of the work is the history rule. Both history branches nest the same conditions and hold three pairs of calls each. Within a branch the pairs pass identical IDs, ranks and ratings, and only the final flag differs. The tint is exactly what I am correcting here, and six pairs of calls that vary by one boolean each are a poor place to keep it right. I fold them into SetHistoryTitles, which works out two flags and calls SetTitleInfo once per side.

The flags follow from the existing table. Blue is an enemy when the record is not an owner history or the user is not blue. Red is an enemy when the record is not an owner history or the user is blue. With an owner history and a matching blue index this gives false and true; with another blue index, true and false; with no owner history, true and true. Those are the three pairs the nested branches pass today.

I leave the index comparison in each branch instead of handing the indexes to the shared method. The two record classes are separate, and I would otherwise have to fix a parameter type for an index I only ever compare. It also stays behind the owner check, so GetUserIndex is still not asked for when the record is not an owner history. The shared method takes plain int and bool values and needs no common base for the record types.

One effect is worth stating: if some other code recolours the player's name label at run time, the next enable now puts the scene gradient back, where today that colour would survive. I take that as the meaning of the request, and I doubt anything relies on it. The text, the rating line and the message sent to the icon do not change, so the program's existing check that the blue icon shows tier_bronze should not be affected. The header comment and the summary of SetTitleInfo both become untrue and have to be reworded.

A test should enable one header twice, with owner histories that put the user first on blue and then on red. It should give the two labels different starting gradients, and after the second enable expect the enemy colours on blue and the red label's own starting gradient on red. Swapping the order covers the blue label. A third case with a record that is not an owner history should expect both names tinted, and a return to an owner history after that should restore the user's side. Running the same cases for the new-star record guards the shared rule.

@@ -2,8 +2,9 @@
  * Fills the duel header with each side's ID, rating text and tier icon when the object is enabled.
  * OnEnable picks the data source by battle mode. Live duel and new-star duel read the player's own
  * and the matched enemy's rank and rating from their managers, while the two history modes read
- * both sides from a stored history record. Each branch calls SetTitleInfo once per side, and
- * GetTierIconPath maps rank and rating to an icon through the mode's tier table.
+ * both sides from a stored history record. The live branches call SetTitleInfo once per side, the
+ * history branches go through SetHistoryTitles, and GetTierIconPath maps rank and rating to an
+ * icon through the mode's tier table.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
     /// </summary>
     public Color _enemyTeamColorTop;
     public Color _enemyTeamColorBot;
+
+    // Gradients the name labels had before the header first changed them. A side that is not an
+    // enemy is set back to these.
+    bool _isSceneGradientKept = false;
+    Color _blueSceneColorTop;
+    Color _blueSceneColorBot;
+    Color _redSceneColorTop;
+    Color _redSceneColorBot;
 
     void OnEnable()
     {
@@ -49,26 +58,10 @@
         {
             DuelHistoryBasic duelHistoryBasic = BattlePlayManager.GetDuelHistoryBasic();
 
-            // When IsOwnerHistory is true, the side whose blue index equals the user's index stays
-            // untinted. Otherwise both sides are tinted as enemy.
-            if(duelHistoryBasic.IsOwnerHistory() == true)
-            {
-                if(duelHistoryBasic.GetBlueIndex() == UserDataManager.UserData.GetUserIndex())
-                {
-                    SetTitleInfo(_labelBlueID, _labelBlueRating, _objectBlueTierIcon, BattlePlayManager.GetPlayData(TeamType.TEAM_BLUE).GetID(), duelHistoryBasic.GetBlueRank(), duelHistoryBasic.GetBlueRating(), false);
-                    SetTitleInfo(_labelRedID, _labelRedRating, _objectRedTierIcon, BattlePlayManager.GetPlayData(TeamType.TEAM_RED).GetID(), duelHistoryBasic.GetRedRank(), duelHistoryBasic.GetRedRating(), true);
-                }
-                else
-                {
-                    SetTitleInfo(_labelBlueID, _labelBlueRating, _objectBlueTierIcon, BattlePlayManager.GetPlayData(TeamType.TEAM_BLUE).GetID(), duelHistoryBasic.GetBlueRank(), duelHistoryBasic.GetBlueRating(), true);
-                    SetTitleInfo(_labelRedID, _labelRedRating, _objectRedTierIcon, BattlePlayManager.GetPlayData(TeamType.TEAM_RED).GetID(), duelHistoryBasic.GetRedRank(), duelHistoryBasic.GetRedRating(), false);
-                }
-            }
-            else
-            {
-                SetTitleInfo(_labelBlueID, _labelBlueRating, _objectBlueTierIcon, BattlePlayManager.GetPlayData(TeamType.TEAM_BLUE).GetID(), duelHistoryBasic.GetBlueRank(), duelHistoryBasic.GetBlueRating(), true);
-                SetTitleInfo(_labelRedID, _labelRedRating, _objectRedTierIcon, BattlePlayManager.GetPlayData(TeamType.TEAM_RED).GetID(), duelHistoryBasic.GetRedRank(), duelHistoryBasic.GetRedRating(), true);
-            }
+            // The user's index is compared only in an owner history, where one side is the user.
+            bool isOwner = duelHistoryBasic.IsOwnerHistory();
+            bool isUserBlue = isOwner == true && duelHistoryBasic.GetBlueIndex() == UserDataManager.UserData.GetUserIndex();
+            SetHistoryTitles(isOwner, isUserBlue, duelHistoryBasic.GetBlueRank(), duelHistoryBasic.GetBlueRating(), duelHistoryBasic.GetRedRank(), duelHistoryBasic.GetRedRating());
         }
         else if (BattlePlayManager.IsNewStarDuelPlayMode() == true)
         {
@@ -91,45 +84,67 @@
             NewStarDuelHistoryBasic newStarDuelHistoryBasic = BattlePlayManager.GetNewStarDuelHistoryBasic();
 
             // Mirrors the duel history branch, using the new-star history record.
-            if (newStarDuelHistoryBasic.IsOwnerHistory() == true)
-            {
-                if (newStarDuelHistoryBasic.GetBlueIndex() == UserDataManager.UserData.GetUserIndex())
-                {
-                    SetTitleInfo(_labelBlueID, _labelBlueRating, _objectBlueTierIcon, BattlePlayManager.GetPlayData(TeamType.TEAM_BLUE).GetID(), newStarDuelHistoryBasic.GetBlueRank(), newStarDuelHistoryBasic.GetBlueRating(), false);
-                    SetTitleInfo(_labelRedID, _labelRedRating, _objectRedTierIcon, BattlePlayManager.GetPlayData(TeamType.TEAM_RED).GetID(), newStarDuelHistoryBasic.GetRedRank(), newStarDuelHistoryBasic.GetRedRating(), true);
-                }
-                else
-                {
-                    SetTitleInfo(_labelBlueID, _labelBlueRating, _objectBlueTierIcon, BattlePlayManager.GetPlayData(TeamType.TEAM_BLUE).GetID(), newStarDuelHistoryBasic.GetBlueRank(), newStarDuelHistoryBasic.GetBlueRating(), true);
-                    SetTitleInfo(_labelRedID, _labelRedRating, _objectRedTierIcon, BattlePlayManager.GetPlayData(TeamType.TEAM_RED).GetID(), newStarDuelHistoryBasic.GetRedRank(), newStarDuelHistoryBasic.GetRedRating(), false);
-                }
-            }
-            else
-            {
-                SetTitleInfo(_labelBlueID, _labelBlueRating, _objectBlueTierIcon, BattlePlayManager.GetPlayData(TeamType.TEAM_BLUE).GetID(), newStarDuelHistoryBasic.GetBlueRank(), newStarDuelHistoryBasic.GetBlueRating(), true);
-                SetTitleInfo(_labelRedID, _labelRedRating, _objectRedTierIcon, BattlePlayManager.GetPlayData(TeamType.TEAM_RED).GetID(), newStarDuelHistoryBasic.GetRedRank(), newStarDuelHistoryBasic.GetRedRating(), true);
-            }
+            bool isOwner = newStarDuelHistoryBasic.IsOwnerHistory();
+            bool isUserBlue = isOwner == true && newStarDuelHistoryBasic.GetBlueIndex() == UserDataManager.UserData.GetUserIndex();
+            SetHistoryTitles(isOwner, isUserBlue, newStarDuelHistoryBasic.GetBlueRank(), newStarDuelHistoryBasic.GetBlueRating(), newStarDuelHistoryBasic.GetRedRank(), newStarDuelHistoryBasic.GetRedRating());
         }
 
     }
 
     /// <summary>
-    /// Only the enemy path assigns a gradient, so a label not flagged as enemy keeps whatever
-    /// gradient it already has. The rating line is the localized text for id 1406, then a space and
+    /// Fills both sides from the values of a history record. Only the user's side of an owner
+    /// history is not an enemy, so when _isOwner is false both sides get the enemy tint.
+    /// </summary>
+    void SetHistoryTitles(bool _isOwner, bool _isUserBlue, int _blueRank, int _blueRating, int _redRank, int _redRating)
+    {
+        bool isBlueEnemy = _isOwner == false || _isUserBlue == false;
+        bool isRedEnemy = _isOwner == false || _isUserBlue == true;
+
+        SetTitleInfo(_labelBlueID, _labelBlueRating, _objectBlueTierIcon, BattlePlayManager.GetPlayData(TeamType.TEAM_BLUE).GetID(), _blueRank, _blueRating, isBlueEnemy);
+        SetTitleInfo(_labelRedID, _labelRedRating, _objectRedTierIcon, BattlePlayManager.GetPlayData(TeamType.TEAM_RED).GetID(), _redRank, _redRating, isRedEnemy);
+    }
+
+    /// <summary>
+    /// The name label gets its gradient on every call, whether or not its side is an enemy.
+    /// The rating line is the localized text for id 1406, then a space and
     /// the rating; for example, a rating of 1520 ends the line with " 1520".
     /// </summary>
     void SetTitleInfo(UILabel _labeID, UILabel _labelRating, GameObject _objectIcon, string _id, int _rank, int _rating, bool _isEnemy)
     {
         _labeID.text = _id;
 
-        if(_isEnemy == true)
-        {
-            _labeID.gradientTop = _enemyTeamColorTop;
-            _labeID.gradientBottom = _enemyTeamColorBot;
-        }
+        SetTitleGradient(_labeID, _isEnemy);
 
         _labelRating.text = string.Format("{0} {1}", LocalTextData.GetLocalText(1406), _rating.ToString());
         _objectIcon.SendMessage("ChangeSpriteByPath",GetTierIconPath(_rank, _rating));
+    }
+
+    /// <summary>
+    /// Gives a name label the enemy gradient, or the gradient it had in the scene. Both scene
+    /// gradients are read on the first call, before either label has been tinted.
+    /// </summary>
+    void SetTitleGradient(UILabel _labelID, bool _isEnemy)
+    {
+        if(_isSceneGradientKept == false)
+        {
+            _blueSceneColorTop = _labelBlueID.gradientTop;
+            _blueSceneColorBot = _labelBlueID.gradientBottom;
+            _redSceneColorTop = _labelRedID.gradientTop;
+            _redSceneColorBot = _labelRedID.gradientBottom;
+            _isSceneGradientKept = true;
+        }
+
+        if(_isEnemy == true)
+        {
+            _labelID.gradientTop = _enemyTeamColorTop;
+            _labelID.gradientBottom = _enemyTeamColorBot;
+        }
+        else
+        {
+            bool isBlue = _labelID == _labelBlueID;
+            _labelID.gradientTop = isBlue ? _blueSceneColorTop : _redSceneColorTop;
+            _labelID.gradientBottom = isBlue ? _blueSceneColorBot : _redSceneColorBot;
+        }
     }
 
     /// <summary>
